Exporting several images to TIFF at once shows a dialog that ignores what was selected. Its settings are only worked out when a single image is selected. With two or more images it always gets the RGB setting switched on, annotations allowed and a maximum channel resolution of zero. The dialog should reflect all selected images: the highest channel resolution among them, annotations only if every selected image permits them, and the RGB setting off only if everything selected is an RGB image. Exporting a single element must behave as it does now.

The command shows one TIFF dialog and, before doing so, works out three facts for it: whether the RGB setting applies, whether annotations are allowed, and the highest channel resolution. These start as true, true and zero, and only change inside a condition that requires Element to be a DMImage and the selection to hold exactly one entry. Element itself stays null whenever more than one element is selected, so for a multiple selection that condition can never hold.

The cause is therefore simple: the starting values are meant for an element that has no image description, yet they are also what a selection of several perfectly ordinary images receives. Nothing reads those images before the dialog appears. The maximum resolution is the clearest symptom, because zero is not a resolution that any useful image has, and it is passed to MaxChannelResolution just before ShowTiffDialog is called.

Take two images. The first has three channels with resolutions 8, 12 and 8 and a first dimension measured in "m"; the second has one channel of resolution 16 and a first dimension measured in "s". Neither is RGB. Today the result is true for the RGB setting, true for annotations and 0 for the resolution. Selected alone, the second image would give true, false and 16. So adding a second image makes the dialog forget a restriction that it respects for that same image on its own.

With the new logic the same pair gives true, false and 16. The first image raises the maximum to 12 and the second raises it to 16, while the unit of the second one rules annotations out. For two RGB images with resolution 8 and "m" as the unit, the present outcome is again true, true and 0, and the new one is false, true and 8.

The three facts need different ways of combining. Resolution is easy: the variable is already a maximum over channels, and extending it over images keeps its meaning. I keep the channel loop as it is in substance, and move it into a small method that takes one DMImageDescription, so the loop over the selection stays readable instead of nesting two loops and several conditions.

For the RGB setting the present rule is the inverse of IsRGBImage. Across a selection I let it become true as soon as one image is not RGB. The opposite rule would take the setting away from a non-RGB image merely because an RGB image was selected beside it. That means the starting value has to become false, since a value that begins as true can never report a selection made up only of RGB images.

For annotations I go the other way and require every image to qualify. The dialog is shown once for the whole selection, so whatever the user enters probably ends up applied to each exported element. If one image has a first dimension that is not in "m", allowing annotations would offer something that the single-image case already refuses. The cost is that a mixed selection loses an option it has today, and the user has to export the suitable images separately to get it back.

An alternative would be to allow annotations if any image qualifies and then withhold them from the unsuitable ones during export. That reaches into the export step and depends on how the TIFF filter behaves when it receives no annotation entries, which would have to be checked. I prefer to keep the decision where the dialog is prepared, which is where the wrong information originates.

Selections can also contain elements that are not a DMImage. These have no description that this code reads, and a lone one currently gets true, true and zero. I keep that by having such an element switch the RGB setting to true and contribute nothing else. In a mixed selection it leaves the annotation and resolution results to the images next to it. Looking inside such an element for images would be a larger change, and its lone case is supposed to stay as it is.

For a lone image the outcome is the same as before. One pass through the loop turns the RGB value true exactly when IsRGBImage is false, takes the largest channel resolution starting from zero, and clears the annotation value when the unit of dimension 0 does not compare equal to "m". I also keep the order in which the description is consulted: colour first, then channels, then the dimension. If a description fails partway, it fails at the same step.

Element itself has to stay. The DirectoriesUsedEnabled line still needs to know whether the selection is a single image, and for several images it must remain enabled, which follows from Element being null. Only the explanation above Element becomes outdated, since the image checks no longer depend on it. The description at the top of the source also speaks of exactly one image and needs the same correction, and a short remark at MaxChannelResolution is worth having to say when zero can still occur.

One consequence deserves attention: descriptions of several images are now read before the dialog opens. If reading one of them throws, the user gets the message about the failure instead of the dialog, because DoCommand turns every exception in its body into a message. That already happens for a lone image. I do not want to swallow it for larger selections, since guessing the settings for an unreadable image would bring back the very problem I am solving. I fetch each description only once, so the additional work grows with the number of selected images and channels and no faster.

Callers are unaffected in how they use the class. The experiment menu builds the command with its notificator, cursor changer, viewer and export form and then calls Do, and the tests construct it with the same four arguments. The constructor keeps its signature, no member of the opener interface is added, and the two new methods are private and static because they need nothing except the description they receive.

A test should use an opener that records the properties it is given and declines the dialog, so nothing is written. The cases worth pinning down are two RGB images, an RGB image beside a non-RGB one in both orders, the pair with units "m" and "s" in both orders, and a DMImage beside another kind of element. Running both orders matters because it shows that neither the first nor the last element decides the result. A lone image and a lone non-image should be checked too, the latter expecting true, true and zero.

@@ -1,6 +1,6 @@
 /*
- * Exports the selected data elements as TIFF files. It reads the current selection and, when
- * exactly one image is selected, derives dialog settings from its description: colour mode, the
+ * Exports the selected data elements as TIFF files. It reads the current selection and derives
+ * one set of dialog settings from the descriptions of all selected images: colour mode, the
  * highest channel resolution and whether annotations are allowed. It then shows the TIFF dialog.
  * If the user confirms, it builds one export filter per selected element from the dialog's choices
  * and saves it, reporting progress to the shared GUI progress entry. Errors are traced and shown
@@ -30,6 +30,31 @@
 		}
 
 		/// <summary>
+		/// Returns the largest channel resolution of one image. For example, channels with
+		/// resolutions 8, 12 and 8 give 12. An image without channels gives zero.
+		/// </summary>
+		private static UInt32 GetMaxChannelResolution(DMImageDescription ImageDescription)
+		{
+			UInt32 uiMaxResolution = 0;
+
+			for (int i = 0; i < ImageDescription.NumberOfChannels; i++)
+			{
+				uiMaxResolution = Math.Max(uiMaxResolution, ImageDescription.GetChannelDescription(i).Resolution);
+			}
+
+			return uiMaxResolution;
+		}
+
+		/// <summary>
+		/// Annotations are allowed on an image only when the unit of its first dimension
+		/// compares equal to "m". Any other unit gives false.
+		/// </summary>
+		private static bool AllowsAnotations(DMImageDescription ImageDescription)
+		{
+			return ImageDescription.GetDimDescription(0).Unit.CompareTo("m") == 0;
+		}
+
+		/// <summary>
 		/// Returns true whether or not the export ran, because every exception in the body is
 		/// caught and turned into a message.
 		/// </summary>
@@ -41,38 +66,43 @@
 
 				if (SelectedElements.Count > 0)
 				{
-					// Stays null when more than one element is selected, so the single-image
-					// checks below and the directory option at the dialog setup only react to a
-					// lone selection.
+					// Stays null when more than one element is selected, so the directory option
+					// at the dialog setup only reacts to a lone selection.
 					DMObject Element = null;
 					if (SelectedElements.Count == 1)
 						Element = (DMObject)SelectedElements[0];
 
-					// These defaults reach the dialog unchanged unless the lone selection is a
-					// DMImage: true, true and a resolution of zero.
-					bool bTrueColor = true;
+					// One dialog serves the whole selection, so its settings combine the
+					// descriptions of every selected image. A selection without any DMImage
+					// ends up with true, true and a resolution of zero.
+					bool bTrueColor = false;
 					bool bAnotation = true;
 					UInt32 uiMaxResolution = 0;
 
-					if (Element is DMImage && SelectedElements.Count == 1)
+					foreach (DMObject Selected in SelectedElements)
 					{
-						DMImageDescription ImageDescription = ((DMImage)Element).GetImageDescription();
-
-						// The dialog's RGB setting is the inverse of IsRGBImage, so a non-RGB
-						// image leaves it true.
-						bTrueColor = !ImageDescription.IsRGBImage();
-
-						// Keeps the largest channel resolution. For example, channels with
-						// resolutions 8, 12 and 8 give 12.
-						for (int i = 0; i < ImageDescription.NumberOfChannels; i++)
+						if (!(Selected is DMImage))
 						{
-							uiMaxResolution = Math.Max(uiMaxResolution, ImageDescription.GetChannelDescription(i).Resolution);
+							// There is no image description to read here, so the RGB setting
+							// stays on and the other two values are left to the images.
+							bTrueColor = true;
+							continue;
 						}
 
+						DMImageDescription ImageDescription = ((DMImage)Selected).GetImageDescription();
 
-						// Annotations are allowed only when the first dimension's unit compares
-						// equal to "m". Any other unit gives false.
-						bAnotation = (ImageDescription.GetDimDescription(0).Unit.CompareTo("m") == 0) ? true : false;
+						// The dialog's RGB setting is the inverse of IsRGBImage, so a single
+						// non-RGB image is enough to turn it on.
+						if (!ImageDescription.IsRGBImage())
+							bTrueColor = true;
+
+						// Keeps the largest channel resolution of all selected images.
+						uiMaxResolution = Math.Max(uiMaxResolution, GetMaxChannelResolution(ImageDescription));
+
+						// A single image that does not allow annotations rules them out for the
+						// whole selection.
+						if (!AllowsAnotations(ImageDescription))
+							bAnotation = false;
 					}
 					// Disabled only for a single selected image. For a multi-selection Element is
 					// null, so the option stays enabled.
@@ -81,6 +111,7 @@
 					dialogExportImageOpener.UseRGBProperties = bTrueColor;
 					dialogExportImageOpener.ViewsAvailable = FilterPlugins.Count > 0 ? true : false;
 					dialogExportImageOpener.ROIsAvailable = CurrentROISet != null ? true : false;
+					// Zero unless a selected DMImage reports a channel resolution.
 					dialogExportImageOpener.MaxChannelResolution = uiMaxResolution;
 					bool bOK = dialogExportImageOpener.ShowTiffDialog();
 					if (bOK)
